The Persist tests show that persisting the same rows twice leaves one copy of each, but that cannot tell a true replacement from an upsert. If Persist only inserted or updated rows by key, persisting identical data twice would pass just the same. Rows that have gone from the source would then linger in the system table. I want a case where a later Persist carries fewer rows and a changed value, and the table ends up holding exactly that later set. Each table already covered should be checked this way.

The existing theory reads rows from XML into a typed system table. It calls Persist twice with the very same object and then dumps the table sorted by its first column. The comment beside the second call claims it proves replacement: a duplicate row or a key clash would change the dump or fail. That holds for duplicates. It says nothing about rows that exist in the database but not in the latest data, and that is the other half of what "replaces" means.

Persist could be written as a delete-all followed by inserts, or as a per-key update-or-insert. Both pass the current cases, since the second call brings exactly the rows the first one stored. Only the delete-all version matches the file header's promise that a second Persist replaces those rows. A stale row left in rt_CaseType or rt_CaseDocType after the source drops it is the kind of bug the present cases cannot see.

So I want a second theory. It persists one set of rows, then persists a smaller set with at least one value changed, and compares the dump with the smaller set alone. Take the rt_CaseType data. The first Persist stores ids 1, 2 and 3. The second carries only id 2, with name "שטר חוב" and IsLoanPermitted 1. Under full replacement the dump reads "2|שטר חוב|1". An upsert would leave "1|תיק ביצוע|1,2|שטר חוב|1,3||0", and an insert that skips existing keys would keep the old name and the 0. All three behaviours give different text, so one assertion separates them. The changed value matters too. Without it, a Persist that deleted missing rows but never updated existing ones would still pass.

I write matching cases for the other two tables so that each mapping is exercised. For rt_CaseDocType the lower-case element names stay. The first set stores pairs 1/4 and 2/5, and the second stores only 2 with document type 6 and IsMandatory 1, so the expected dump is "2|6|1". For rt_DebtorRestorationType the first set stores ids 1 and 2, and the second stores only id 1, with its description now holding single quotes: "שיקום 'כלכלי'". That keeps the quoting concern from the first theory inside the replacement path as well.

The new theory deserializes two XML fragments, where the old one deserializes one. The cast, the XmlSerializer construction and the Message wrapper would otherwise appear three times. I move that into a small private static helper that takes the table type and the row fragments and returns a BaseSysTable. The existing theory then calls it too. Its behaviour does not change: the same wrapper, the same serializer, the same cast. The explanatory comment about the Message root moves into the helper's summary, where it now applies to both callers.

I considered keeping one theory and adding an optional second fragment to its InlineData. That would blur two separate claims: idempotence for equal data and removal for smaller data. A nullable parameter would also bring a branch into the test body. Two theories with plain names read better and fail more informatively.

The comment next to the repeated Persist in the first theory stays true, but read alone it overstates what that test proves. I add a sentence pointing to the new test for removal. The header comment gets a closing sentence about the new case, so it lists all the checks.

Edge cases. The tests sit in the "Database" collection, so they run serially against a shared database. Whatever a previous case left in the table is replaced by the first Persist of each new case, and that is the very behaviour under test, so ordering between cases does not matter. An empty second set would be a sharper removal test, but I am not sure the serializer yields an empty row collection rather than null for a bare Message element. I leave that out rather than rest on it. ReadTable is unchanged and still orders by the first column, so the single-row expectations do not depend on insert order.

A failure pins down one of three things. Rows left behind mean Persist does not clear the table. An old value means it does not write over an existing key. An exception on the second call means the delete and the insert disagree on keys. I add nothing to DataAccess or Helper, and the new code uses only XmlSerializer, StringReader and the types the file already imports.

@@ -4,7 +4,8 @@
  * deserializes rows wrapped in a Message element into the typed table and persists them twice,
  * then reads the table back as text. Each row's columns are joined with "|" and rows with ",". The
  * cases cover a missing element, which reads back as an empty column, lower-case element names,
- * and values holding single quotes.
+ * and values holding single quotes. A further case persists a smaller set of rows the second
+ * time, with a changed value, and checks that the rows left out are gone from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,44 @@
             "1|שיקום כלכלי,2|צו 'הפטר'")]
         public void Persist_StoresEveryRowAndReplacesThemWhenPersistedAgain(Type tableType, RdTables tableName, string tables, string expected)
         {
-            // The rows are wrapped in a Message root so the serializer can read several Table
-            // elements as one object.
-            var table = (BaseSysTable)new XmlSerializer(tableType).Deserialize(new StringReader("<Message>" + tables + "</Message>"));
+            var table = Deserialize(tableType, tables);
 
             table.Persist(tableName);
             // Persisting twice proves replacement: a duplicate row or a key clash would change the
-            // dump or fail here.
+            // dump or fail here. Removal of rows left out is checked by
+            // Persist_DropsRowsMissingFromALaterPersist.
             table.Persist(tableName);
+
+            Assert.Equal(expected, ReadTable(tableName.ToString()));
+        }
+
+        /// <summary>
+        /// Each case gives the table type, its RdTables name, the rows of a first Persist, the
+        /// smaller set of rows of a second Persist, and the expected dump after the second.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(rt_CaseType), RdTables.rt_CaseType,
+            "<Table><CaseTypeID>1</CaseTypeID><CaseTypeName>תיק ביצוע</CaseTypeName><IsLoanPermitted>1</IsLoanPermitted></Table>" +
+            "<Table><CaseTypeID>2</CaseTypeID><CaseTypeName>שטר חוב 'ישן'</CaseTypeName><IsLoanPermitted>0</IsLoanPermitted></Table>" +
+            "<Table><CaseTypeID>3</CaseTypeID><IsLoanPermitted>0</IsLoanPermitted></Table>",
+            "<Table><CaseTypeID>2</CaseTypeID><CaseTypeName>שטר חוב</CaseTypeName><IsLoanPermitted>1</IsLoanPermitted></Table>",
+            "2|שטר חוב|1")]
+        [InlineData(typeof(rt_CaseDocType), RdTables.rt_CaseDocType,
+            "<Table><casetypeid>1</casetypeid><documenttypeid>4</documenttypeid><IsMandatory>1</IsMandatory></Table>" +
+            "<Table><casetypeid>2</casetypeid><documenttypeid>5</documenttypeid><IsMandatory>0</IsMandatory></Table>",
+            "<Table><casetypeid>2</casetypeid><documenttypeid>6</documenttypeid><IsMandatory>1</IsMandatory></Table>",
+            "2|6|1")]
+        [InlineData(typeof(rt_DebtorRestorationType), RdTables.rt_DebtorRestorationType,
+            "<Table><DebtorRestorationTypeID>1</DebtorRestorationTypeID><DebtorRestorationTypeDesc>שיקום כלכלי</DebtorRestorationTypeDesc></Table>" +
+            "<Table><DebtorRestorationTypeID>2</DebtorRestorationTypeID><DebtorRestorationTypeDesc>צו 'הפטר'</DebtorRestorationTypeDesc></Table>",
+            "<Table><DebtorRestorationTypeID>1</DebtorRestorationTypeID><DebtorRestorationTypeDesc>שיקום 'כלכלי'</DebtorRestorationTypeDesc></Table>",
+            "1|שיקום 'כלכלי'")]
+        public void Persist_DropsRowsMissingFromALaterPersist(Type tableType, RdTables tableName, string firstTables, string secondTables, string expected)
+        {
+            Deserialize(tableType, firstTables).Persist(tableName);
+            // The second set leaves rows out and changes a value, so only a full replacement
+            // gives the expected dump; an upsert would keep the rows left out.
+            Deserialize(tableType, secondTables).Persist(tableName);
 
             Assert.Equal(expected, ReadTable(tableName.ToString()));
         }
@@ -73,5 +104,14 @@
             }
             return string.Join(",", rows);
         }
+
+        /// <summary>
+        /// Reads the rows into the typed table. They are wrapped in a Message root so the
+        /// serializer can read several Table elements as one object.
+        /// </summary>
+        private static BaseSysTable Deserialize(Type tableType, string tables)
+        {
+            return (BaseSysTable)new XmlSerializer(tableType).Deserialize(new StringReader("<Message>" + tables + "</Message>"));
+        }
     }
 }
